The rotating curves can only ever run one way round a lap. Speed is clamped to 0–5 and the HUD shows it as a bar from that range, so there is no way to watch a lap played backwards, or to compare how the traced path looks from the other direction. I would like the "v" key to toggle reverse running for the red, blue and green objects together, the same way "t" toggles pausing. Toggling should not make the pose jump, the optional hold after each lap should still work, and the traced line's thick end should still trail the motion.

The pose in all three classes is a function of s and the phase t. The code sets q.y = 1 − 2cos²s·sin²(t/2), q.z = sin 2s·sin²(t/2), q.x = 0 and q.w = cos s·sin t. Each frame t is pushed forward by speed·Time.deltaTime. When it reaches 2π it is set back to 0, and curPauseTime is armed from pauseTime. The trace repeats the same formulas for the phases i·sliceSize + t with i from 0 to n − 1, then closes at vertex n with q itself. Everything only moves forward because t only grows and speed is held between 0 and 5. The speed field also feeds the HUD bar and is pinned by tests at both ends of that range, so negative speed is not an option for going backwards.

The obvious way to reverse is to give t a signed increment and add a second wrap branch for t dropping below 0. I do not like what that does to the code around the wrap. The wrap keeps t inside [0, 2π), and the hold re-arms whenever t crosses 2π. A signed version would need a wrap on each side, and which side is active would depend on the direction. If someone toggles while t sits exactly on a boundary, a hold could be re-armed, or t could bounce between 0 and 2π. It would also make the "drops any overshoot" rule apply in two places with different meanings.

Instead I leave t alone: it keeps counting up, it keeps wrapping at 2π and it keeps arming the hold exactly as now. Reversal becomes a question of how t is read. A new private bool, reversed, selects between phase = t and phase = 2π − t, and the pose formulas use phase instead of t. As t runs 0 → 2π, the mirrored phase runs 2π → 0, which is the same lap taken backwards. The hold still fires when t wraps to 0. At that moment the mirrored phase is 2π, which is the same pose as phase 0, so in reverse a lap also ends and holds at the lap's start pose. The existing comment about the hold lasting 1 / speed seconds stays true.

The mirror has a neat closed form worth noting in my own head, though the code does not need it. sin²((2π − u)/2) = sin²(π − u/2) = sin²(u/2), and sin(2π − u) = −sin u. So the mirrored pose differs from the forward one only in the sign of w. y and z depend on sin²(·/2) and are unchanged. I still write it as a phase rather than negating w, because the trace needs the same mapping per sample and a phase reads more clearly next to the existing comments.

Toggling must not make the object jump. If reversed flipped while t stayed put, the pose would leap from phase t to phase 2π − t. So when "v" is pressed I also replace t by 2π − t. The mirrored phase after the toggle is then 2π − (2π − t) = t, the same pose as before the keypress. The mapping runs the same way in both directions, so turning reverse off again is continuous for the same reason.

The one value that needs care is t = 0. Mapping it to 2π would leave t on the wrap threshold, and the next frame would wrap it back to 0 and arm a fresh hold, a pause the user never asked for. At t = 0 both readings already name the same pose, since phase 0 and phase 2π agree. So the replacement only happens when t > 0. This also covers toggling during a hold: curPauseTime is only armed at the moment t is set to 0, and t does not move while it drains, so the toggle leaves t and the hold untouched. For any t in (0, 2π) the replaced value 2π − t also lies in (0, 2π), so no wrap is triggered by the toggle itself.

I read the key in the pose section, after the wrap and before q is built, so the phase used for the pose is computed after any toggle on the same frame. All three classes read "v" independently, as they already do with "t" for pausing. Their reversed flags therefore flip together and the three objects stay in step. I declare the flag next to each visibility flag, and give the RotationScript one a short summary in the style of its other fields.

The trace needs the same mirror per sample, or the line would still show the forward path while the object goes backwards. Each sample phase becomes curPhase = reversed ? 2π − (i·sliceSize + t) : i·sliceSize + t. Vertex 0 then matches q, and vertex n is still set from q, so the loop still closes. The taper follows without further changes. The width runs from 0 at vertex 0 to 0.2 at vertex n, or to 0.07 for the green curve. Going forward, vertex n − 1 sits at t + (n − 1)·sliceSize ≡ t − sliceSize, the point just passed. Reversed, it sits at 2π − t − (n − 1)·sliceSize ≡ phase + sliceSize. The mirrored phase is falling, so that is again the point just passed. The thick end keeps trailing the motion in both directions.

A worked example. Take s = 0 and t = π/2 going forward. The pose before the Euler factor is (0, cos π/2, 0, sin π/2) = (0, 0, 0, 1). Pressing "v" sets t to 3π/2, and the mirrored phase is 2π − 3π/2 = π/2, so q is still (0, 0, 0, 1). Now take speed 2 and a frame of 0.1 s. Under the present code the next phase would be π/2 + 0.2 ≈ 1.771. With reverse on, t becomes 3π/2 + 0.2 and the phase is π/2 − 0.2 ≈ 1.371, moving back the way it came. The first trace vertex past vertex 0 moves from phase + 0.0628 to phase − 0.0628.

A second case: pausing is on, reverse is on, speed is 2. t grows to 2π and is reset to 0, and the phase becomes 2π, which equals the phase-0 pose. The hold drains for 0.5 s. Then t climbs again and the phase falls from 2π, exactly as the forward lap would rise from 0. Toggling at speed 0 only flips the flag and remaps t. The pose stays the same and nothing moves until speed is raised.

Several comments become false and need mending. The RotationScript comment on q says the quaternion stays unit "for every s and t" and gives the s = 0 pose as (0, cos t, 0, sin t). It needs to speak of the phase instead. The per-vertex comment says vertex i uses phase t + i·2π/n, which is no longer the whole story when reversed. I also extend the wrap comment to say that the same wrap ends a reversed lap. The comment that the 180° y turn leaves (0, 2, 0) unchanged in the green curve stays as it is. I keep the file's style: key strings in double quotes, Mathf calls, no spaces inside the sin arguments, and tab indentation.

Nothing callers rely on changes. s and speed keep their names, clamps and meaning, so the HUD bars and the tests asserting 1, 0.5, the 5 and π/2 caps, and the 0 floor read exactly what they read today. The new flag is private. Serialized fields are untouched, so existing scenes keep their n, line and camera references.

Tests should pin down the following. First, that toggling at any t in (0, 2π) leaves the pose unchanged to within float error. Second, that toggling at t = 0 leaves t at 0 and arms no hold. Third, that with reverse on, the pose at t equals the forward pose at 2π − t, which in practice means only w changes sign. Fourth, that vertex n − 1 of the trace is the phase just passed in both directions. Fifth, that s and speed clamping and the hold duration behave identically with reverse on and off.

@@ -26,6 +26,11 @@
 	private bool pausing;
 	private bool rVisible = true;
 	/// <summary>
+	/// Toggled by the "v" key. While set, the pose phase runs as 2π - t, so each lap is played
+	/// and traced the other way round.
+	/// </summary>
+	private bool reversed;
+	/// <summary>
 	/// Samples per traced lap; the line gets n + 1 vertices.
 	/// </summary>
 	public int n = 100;
@@ -87,7 +92,8 @@
 		} else {
 			t += speed * Time.deltaTime;
 		}
-		// The wrap drops any overshoot past 2π rather than carrying it into the next lap.
+		// The wrap drops any overshoot past 2π rather than carrying it into the next lap. t counts
+		// up in reverse as well, so this same wrap and hold also end a reversed lap.
 		if (t >= 2 * Mathf.PI) {
 			t = 0;
 			curPauseTime = pauseTime;
@@ -95,12 +101,23 @@
 
 		Quaternion q;
 
-		// y² + z² + w² equals 1 for every s and t. At s = π/2, q stays (0, 1, 0, 0) whatever t is;
-		// at s = 0 it is (0, cos t, 0, sin t).
-		q.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(t/2),2);
-		q.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(t/2),2);
+		// Reversing mirrors the pose phase to 2π - t, so t keeps counting up and the wrap and hold
+		// above are untouched. Replacing t by 2π - t at the toggle keeps the pose where it was; at
+		// t = 0 both readings name the same pose, so t is left alone and no extra hold is armed.
+		if (Input.GetKeyDown("v")) {
+			reversed = !reversed;
+			if (t > 0) {
+				t = 2 * Mathf.PI - t;
+			}
+		}
+		float phase = reversed ? 2 * Mathf.PI - t : t;
+
+		// y² + z² + w² equals 1 for every s and phase. At s = π/2, q stays (0, 1, 0, 0) whatever
+		// the phase is; at s = 0 it is (0, cos phase, 0, sin phase).
+		q.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(phase/2),2);
+		q.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(phase/2),2);
 		q.x = 0;
-		q.w = Mathf.Cos(s) * Mathf.Sin(t);
+		q.w = Mathf.Cos(s) * Mathf.Sin(phase);
 		// Unity applies the right-hand factor first, so the 180° y turn acts in the object's local
 		// frame.
 		q = q * Quaternion.Euler (0, 180, 0);
@@ -108,18 +125,20 @@
 		transform.rotation = q;
 
 
-		// Vertex i uses phase t + i·2π/n (steps of about 0.0628 rad for n = 100), so vertex 0
-		// matches q and vertex n repeats it, closing the lap.
+		// Vertex i uses t + i·2π/n (steps of about 0.0628 rad for n = 100), mirrored to 2π minus
+		// that while reversed, so vertex 0 matches q and vertex n repeats it, closing the lap. The
+		// thick end trails the direction of travel either way.
 		if (otherScript.state == 2) {
 			float sliceSize = 2 * Mathf.PI / n;
 			line.SetVertexCount (n + 1);
 			for (int i = 0; i < n; ++i) {
 				Quaternion curQuaternion;
 					
-				curQuaternion.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin((i*sliceSize+t)/2),2);
-				curQuaternion.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin((i*sliceSize+t)/2),2);
+				float curPhase = reversed ? 2 * Mathf.PI - (i*sliceSize+t) : i*sliceSize+t;
+				curQuaternion.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(curPhase/2),2);
+				curQuaternion.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(curPhase/2),2);
 				curQuaternion.x = 0;
-				curQuaternion.w = Mathf.Cos(s) * Mathf.Sin(i*sliceSize+t);
+				curQuaternion.w = Mathf.Cos(s) * Mathf.Sin(curPhase);
 				curQuaternion = curQuaternion * Quaternion.Euler (0, 180, 0);
 				line.SetPosition (i, (curQuaternion * new Vector3(2f,0,0)));
 			}
@@ -160,6 +179,7 @@
 	private float curPauseTime;
 	private bool pausing;
 	private bool bVisible = true;
+	private bool reversed;
 	public int n = 100;
 
 	// Use this for initialization
@@ -216,11 +236,18 @@
 			curPauseTime = pauseTime;
 		}
 		
+		if (Input.GetKeyDown("v")) {
+			reversed = !reversed;
+			if (t > 0) {
+				t = 2 * Mathf.PI - t;
+			}
+		}
+		float phase = reversed ? 2 * Mathf.PI - t : t;
 		Quaternion q;
-		q.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(t/2),2);
-		q.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(t/2),2);
+		q.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(phase/2),2);
+		q.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(phase/2),2);
 		q.x = 0;
-		q.w = Mathf.Cos(s) * Mathf.Sin(t);
+		q.w = Mathf.Cos(s) * Mathf.Sin(phase);
 		q = q * Quaternion.Euler (0, 0, 0);
 		
 		transform.rotation = q;
@@ -231,10 +258,11 @@
 			for (int i = 0; i < n; ++i) {
 				Quaternion curQuaternion;
 				
-				curQuaternion.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin((i*sliceSize+t)/2),2);
-				curQuaternion.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin((i*sliceSize+t)/2),2);
+				float curPhase = reversed ? 2 * Mathf.PI - (i*sliceSize+t) : i*sliceSize+t;
+				curQuaternion.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(curPhase/2),2);
+				curQuaternion.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(curPhase/2),2);
 				curQuaternion.x = 0;
-				curQuaternion.w = Mathf.Cos(s) * Mathf.Sin(i*sliceSize+t);
+				curQuaternion.w = Mathf.Cos(s) * Mathf.Sin(curPhase);
 				curQuaternion = curQuaternion * Quaternion.Euler (0, 0, 0);
 				line.SetPosition (i, (curQuaternion * new Vector3(0,0,2f)));
 			}
@@ -261,6 +289,7 @@
 	private float curPauseTime;
 	private bool pausing;
 	private bool gVisible = true;
+	private bool reversed;
 	public int n = 100;
 
 	// Use this for initialization
@@ -322,10 +351,17 @@
 		Quaternion q;
 
 		
-		q.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(t/2),2);
-		q.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(t/2),2);
+		if (Input.GetKeyDown("v")) {
+			reversed = !reversed;
+			if (t > 0) {
+				t = 2 * Mathf.PI - t;
+			}
+		}
+		float phase = reversed ? 2 * Mathf.PI - t : t;
+		q.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(phase/2),2);
+		q.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(phase/2),2);
 		q.x = 0;
-		q.w = Mathf.Cos(s) * Mathf.Sin(t);
+		q.w = Mathf.Cos(s) * Mathf.Sin(phase);
 		q = q * Quaternion.Euler (0, 180, 0);
 		
 		transform.rotation = q;
@@ -337,10 +373,11 @@
 			for (int i = 0; i < n; ++i) {
 				Quaternion curQuaternion;
 				
-				curQuaternion.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin((i*sliceSize+t)/2),2);
-				curQuaternion.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin((i*sliceSize+t)/2),2);
+				float curPhase = reversed ? 2 * Mathf.PI - (i*sliceSize+t) : i*sliceSize+t;
+				curQuaternion.y = 1 - 2 * Mathf.Pow(Mathf.Cos(s),2) * Mathf.Pow(Mathf.Sin(curPhase/2),2);
+				curQuaternion.z = Mathf.Sin(2 * s) * Mathf.Pow(Mathf.Sin(curPhase/2),2);
 				curQuaternion.x = 0;
-				curQuaternion.w = Mathf.Cos(s) * Mathf.Sin(i*sliceSize+t);
+				curQuaternion.w = Mathf.Cos(s) * Mathf.Sin(curPhase);
 				curQuaternion = curQuaternion * Quaternion.Euler (0, 180, 0);
 				// The 180° y turn leaves (0, 2, 0) unchanged, so only curQuaternion moves the
 				// point.
